The player controller offers no way to start a track at a chosen point, for example to continue a song where the user left it. The only option is to call Play and then SetPosition, but Play cannot be awaited and gives control back while the player is still preparing. The seek then runs against a player that is not ready yet. It probably fails or is ignored, and the track plays from the beginning. We need a way to start Uri at a given position, with the seek done before any sound is heard. Plain Play must behave exactly as it does now.

Play is the one path in the controller that loads and starts a track. It checks Uri and logs the current state. If the player is Playing or Paused, it calls Stop, which brings it to Ready. From Ready it calls Unprepare, which brings it to Idle. It then calls SetSource with Uri, awaits PreparePlayer when the state is Idle, and finally calls musicPlayer.Play. The method is async void, and its own summary says that control returns to the caller once preparation is awaited.

That return point is what makes a starting position impossible today. A caller who wants a track to start at 30000 has only one sequence available: Play followed by SetPosition(30000). When Play hands control back, the player is between SetSource and the end of PreparePlayer. SetPosition is also async void, so the seek is sent to a player that has not reached Ready. Depending on how MusicPlayer.SetPosition handles a player that is not ready, it probably throws inside an async void method or is silently dropped. After that, musicPlayer.Play starts the track from 0. Even if the seek happened to land late, the listener would first hear the opening of the track and then a jump.

The natural place to seek is inside the sequence Play already runs. That point comes after the awaited PreparePlayer, when the player is in Ready, and before musicPlayer.Play. The controller is the only code that knows when that moment has arrived, so the starting position has to be handed to the controller, not applied by callers afterwards.

I want to keep Play() exactly as it is, with no parameters and async void. The view model calls it with no arguments, and Resume falls back to it. So I will move the existing body into a private async Task method that takes a position, and call it StartPlayback. Play() awaits StartPlayback(0). A new public PlayFrom(int position) awaits StartPlayback(position). The body keeps its Uri check, its log line, the Stop and Unprepare stepping, SetSource and the conditional prepare, in the same order. The only new element is a seek step just before musicPlayer.Play. Returning Task from the private method lets both public entry points await it. This needs System.Threading.Tasks in the usings.

I also considered two other designs. The first is a default parameter on Play, such as Play(int position = 0). That is source-compatible for the existing calls, but it changes the method's signature, so it is a binary break for anything compiled against the old one. It also hides a behaviour switch behind an optional argument. The second is to store the wanted position in a property next to Uri and have Play read it. That adds state that would have to be reset after every Play, or a later Resume falling back to Play would suddenly jump. A separate, explicitly named method avoids both problems and leaves Play() untouched.

The seek step is guarded by two conditions: position > 0 and musicPlayer.State == PlayerState.Ready. The first condition means Play(), which passes 0, never calls SetPosition, so its behaviour matches the current code call for call. The second condition mirrors the existing comment, which says MusicPlayer refuses Play unless the player reached Ready. If SetSource or preparation left the player in some other state, seeking would probably fail as well. In that case I skip the seek and leave the refusal to musicPlayer.Play, as happens today. The seek is awaited, so musicPlayer.Play only runs once MusicPlayer reports the position as set.

PlayFrom validates its argument before doing any work. A negative position has no meaning for a track. I will log it with the same MUSIC_PLAYER tag and Log.Error style that the Uri check uses, then return without touching the player. That matches how this class already reports a call it cannot carry out, so it does not throw. A position of 0 is accepted and behaves exactly like Play(). A position beyond the end of the track is not checked here, because the controller does not know the duration. What happens then is up to MusicPlayer.SetPosition and the underlying player, which probably clamps the position or reports an error through its events.

The unit of position is whatever GetPosition returns and SetPosition accepts. Those are plain ints passed straight through to MusicPlayer, and probably milliseconds. PlayFrom passes its argument on unchanged to the same SetPosition call, so a value read from GetPosition can be fed back into PlayFrom without conversion. I will say this in the method's summary, without naming a unit the code does not define.

Now the first example. Suppose the player is paused, Uri is set, and PlayFrom(30000) is called. The state goes from Paused through Stop to Ready, then through Unprepare to Idle. SetSource loads Uri and PreparePlayer is awaited until the state is Ready. Because 30000 > 0 and the state is Ready, SetPosition(30000) is awaited, and only then does musicPlayer.Play start. Playback begins at 30000. Under the present code, the equivalent Play then SetPosition(30000) sends the seek while preparation is still pending, and playback starts at 0.

The second example is a plain Play() on an idle player with Uri set. Today that is SetSource, an awaited PreparePlayer, then musicPlayer.Play. Under the new lines it is StartPlayback(0), which runs the same calls. The seek step is skipped because 0 > 0 is false, so the sequence and the log output are unchanged. Play() still returns to its caller at the first real await, which is the PreparePlayer call, so the summary sentence about when control returns stays true. I will keep that sentence and state that Play plays from the start.

Other places need to agree with the new method. The header comment describes what Play and Resume do, so it should also mention PlayFrom and when it seeks. The public SetPosition keeps its signature and behaviour. I will give it a short summary saying it is meant for a player that is already prepared, and that starting at a position belongs to PlayFrom, so the next caller is not led into the same race. Resume is unchanged: it still resumes a paused player or falls back to Play() from the start.

For tests I would pin down four things. First, Play() with Uri set never calls SetPosition and ends in musicPlayer.Play, as it does now. Second, PlayFrom(n) with n > 0 calls SetPosition(n) after PreparePlayer completes and before musicPlayer.Play. Third, PlayFrom with a negative value logs and leaves the player state untouched. Fourth, PlayFrom with a null Uri logs the existing "Please set the uri to play" message and does nothing else. A test starting from a paused player should also confirm the Stop and Unprepare stepping still happens ahead of the seek.

@@ -1,10 +1,12 @@
 /*
  * Exposes one MusicPlayer through a shared instance and drives it from a stored Uri. Play brings
  * the player back to Idle from whatever state it is in, sets the source, prepares and starts;
- * Resume continues a paused player or otherwise plays Uri from the start. Player events are passed
- * on unchanged through PlayerEventOccurred.
+ * PlayFrom does the same but seeks to a start position between preparing and starting, so the
+ * track is never heard from its beginning first. Resume continues a paused player or otherwise
+ * plays Uri from the start. Player events are passed on unchanged through PlayerEventOccurred.
  */
 using System;
+using System.Threading.Tasks;
 using Tizen;
 using Tizen.Multimedia;
 using MusicPlayer.Common;
@@ -48,10 +50,32 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it; control returns to them once preparation is
-        /// awaited.
+        /// Plays Uri from the start. Being async void, callers cannot await it; control returns to
+        /// them once preparation is awaited.
         /// </summary>
         public async void Play()
+        {
+            await StartPlayback(0);
+        }
+
+        /// <summary>
+        /// Plays Uri starting at the given position, in the same unit that GetPosition returns and
+        /// SetPosition accepts. The seek happens after preparation and before playback starts.
+        /// A position of zero behaves like Play; a negative position is logged and ignored. Like
+        /// Play, callers cannot await it.
+        /// </summary>
+        public async void PlayFrom(int position)
+        {
+            if(position < 0)
+            {
+                Log.Error("MUSIC_PLAYER", "Start position must not be negative: "+position);
+                return;
+            }
+
+            await StartPlayback(position);
+        }
+
+        private async Task StartPlayback(int position)
         {
             if(Uri == null)
             {
@@ -79,6 +103,13 @@
             // reached Ready.
             if(musicPlayer.State == PlayerState.Idle){
                 await musicPlayer.PreparePlayer();
+            }
+
+            // Seeks only once Ready and before playback starts, so the beginning of the track is
+            // never heard. A position of zero skips the seek, which keeps Play unchanged.
+            if(position > 0 && musicPlayer.State == PlayerState.Ready)
+            {
+                await musicPlayer.SetPosition(position);
             }
 
             musicPlayer.Play();
@@ -120,6 +151,10 @@
             return musicPlayer.GetPosition();
         }
 
+        /// <summary>
+        /// Seeks a player that is already prepared. Calling it right after Play races with
+        /// preparation; use PlayFrom to start a track at a given position.
+        /// </summary>
         public async void SetPosition(int pos)
         {
             await musicPlayer.SetPosition(pos);
